When a folder is large, the server's answer comes in several pages, but whoever asked for the listing gets no entries until the last page has arrived. A browsing window has to stay empty meanwhile, although earlier pages are already parsed. Let callers of ListFilesForView optionally be told about each page as it arrives: the browsed path, the page's position counted from zero, only that page's entries, and whether another page will follow. Pages must be announced in order, empty ones included. A failing listener must be logged and must not stop the listing. Callers that don't opt in, and the final completion event, must see no difference.

The reply handler treats one page at a time. It reads IsThereMore, walks the File nodes, and then decides: if bIsThereMore is true and _info is set, it advances _Index and starts the next request through _delSendReq. Otherwise, as its summary says, it raises eventViewFilesComplete. The entries of each page are therefore in memory as soon as that page is parsed, but nothing hands them out at that point. The only listing event in the class that carries files is the completion one.

So the need is for a second, optional event, raised once per successfully parsed page. I don't want to raise eventViewFilesComplete early instead, because a subscriber rightly takes it to mean the listing is over. InvisibleListFiles subscribes to it, and also to the inherited OnlineHandlerActionProgressEvent. Reusing that progress event is tempting, but an existing subscriber would start receiving calls it may not expect, and its signature probably isn't shaped for a list of files. A separate event, eventViewFilesPageReceived, leaves everyone who doesn't ask for it alone.

The payload should be enough to fill a view without extra bookkeeping: the path, the page index, the entries of this page only, and a flag for whether more will come. For the entries I note the count of _Files before the loop and copy the tail with GetRange afterwards. Passing _Files itself would force each subscriber to work out which part is new, and the list would keep growing under its hands on later pages. The copy is shallow, so the FileInfoItem objects are the same ones that the accumulated list holds; that is fine for display and worth stating on the delegate.

The flag must not simply repeat IsThereMore. The present condition also requires _info, and the comment above it explains that a listing begun by calling vSendOnlineHandlerRequest directly never fetches further pages. If the server says more exists but _info is null, telling the listener to expect another page would leave it waiting forever. I compute the combined condition once, as bMoreToCome, and use it both for the event and for the branch, so the two can't disagree.

Order matters too. The notification has to go out before _Index is advanced and before BeginInvoke, since the next request runs asynchronously and its reply could otherwise overtake the announcement of the current page. Raising it first also means _Index still holds the number of the page being announced. The cost is that a slow listener delays the next request, which I accept in exchange for ordered pages.

A listener that throws is the awkward case. The code sits inside the method's parsing try, which probably reports any exception as an unusable server reply, and the next request would never start. I therefore give the call its own catch that logs through CoreStaticMembers.ologger.LogException and carries on. Starting a new listing on the same object from inside the handler is different: the method would go on to advance _Index and send a request on top of the new listing. I document that as not allowed rather than build state tracking for it.

Take a listing whose first reply holds three good File nodes with IsThereMore true, and whose second holds two with it false. Under the present lines nothing goes out after the first reply; _Index becomes 1 and the next request starts. Under the new lines the listener first gets page 0 with three entries and true, then the same request starts. After the second reply nFirstOfPage is 3 and _Files.Count is 5, so it gets page 1 with two entries and false, and then completion follows as before.

Tests should pin that sequence, including that page 1 doesn't repeat the first three entries. They should also cover a reply with no File nodes, which announces an empty list, a reply with IsThereMore true while _info is null, which announces false, and a throwing listener, after which the next page is still requested. With no page subscriber, the null check skips the copy and the call altogether.

@@ -29,6 +29,11 @@
         public override event OnlineHandlerActionComplete    OnlineHandlerActionCompleteEvent;
         public override event OnlineHandlerError             OnlineHandlerErrorEvent;
         public event ListViewFilesComplete                   eventViewFilesComplete;
+        /// <summary>
+        /// Optional. Raised once for every page that was parsed, before the next page is requested
+        /// or eventViewFilesComplete is raised.
+        /// </summary>
+        public event ListViewFilesPageReceived               eventViewFilesPageReceived;
         #endregion Events
 
         #region Constructors
@@ -133,8 +138,8 @@
         /// <summary>
         /// Handles one page of the reply. A non-eOK ErrorCode stops the listing with an error
         /// event, and entries parsed from earlier pages remain in _Files. Otherwise every File node
-        /// is turned into a FileInfoItem, and the method then either requests the next page or
-        /// raises eventViewFilesComplete.
+        /// is turned into a FileInfoItem, the page is announced through eventViewFilesPageReceived,
+        /// and the method then either requests the next page or raises eventViewFilesComplete.
         /// </summary>
         private void oBririRo_MetaFunctionCompleteEvent(string sMetaActionResult)
         {
@@ -164,6 +169,9 @@
                 XmlNode xNodeFilesList = responseDoc.SelectSingleNode("/OnlineApi/Response/Message/Files");
                 bool bIsThereMore = false;
                 bIsThereMore = Convert.ToBoolean(xNodeFilesList.Attributes.GetNamedItem("IsThereMore").Value);
+
+                // Entries from this position on belong to the page being parsed now.
+                int nFirstOfPage = this._Files.Count;
 
                 foreach (XmlNode xNodeFile in xNodeFilesList.SelectNodes("File"))
                 {
@@ -261,7 +269,26 @@
                 // _info is set only by GetFilesList, so a listing started by calling
                 // vSendOnlineHandlerRequest directly never fetches further pages. _Index counts
                 // pages, so successive requests carry Index 1, 2 and so on.
-                if (bIsThereMore && _info != null)
+                bool bMoreToCome = bIsThereMore && _info != null;
+
+                // Announced before the next request is started, so that pages reach the
+                // subscribers in order and _Index is still the number of this page.
+                ListViewFilesPageReceived pageReceived = eventViewFilesPageReceived;
+                if (pageReceived != null)
+                {
+                    try
+                    {
+                        List<FileInfoItem> pageItems = this._Files.GetRange(nFirstOfPage, this._Files.Count - nFirstOfPage);
+                        pageReceived(this._PathToBrowse, _Index, pageItems, bMoreToCome);
+                    }
+                    catch (Exception exp)
+                    {
+                        // A failing subscriber is no fault of the reply, the listing goes on.
+                        CoreStaticMembers.ologger.LogException(exp.Message, exp);
+                    }
+                }
+
+                if (bMoreToCome)
                 {
                     _Index++;
                     _delSendReq.BeginInvoke(_info, null, null);
@@ -400,6 +427,17 @@
                                                         string sCurrentPath,
                                                         List<FileInfoItem> items);
 
+            /// <summary>
+            /// Signature of the page event, which gets the normalised path, the page number
+            /// starting at 0, the entries of that page only and whether another page will be
+            /// requested. The list is a copy, but its entries are the same objects that the
+            /// completion event delivers. Handlers must not start a new listing on the same object.
+            /// </summary>
+            public delegate void ListViewFilesPageReceived(string sCurrentPath,
+                                                            long lPageIndex,
+                                                            List<FileInfoItem> pageItems,
+                                                            bool bMoreToCome);
+
             private delegate void SendRequestDel(MachineInfo info);
         #endregion DELEGATE
     }
